In the notification settings list, a section whose notification types are all unsupported still appears as a bare title with no rows under it, and it still takes up the title's height plus the gap below. Players see a heading that leads nowhere, and every section beneath it is pushed down. Such a section should show nothing and report a height of zero, so that the next one moves up into its place. Sections with at least one supported type must look and measure exactly as they do today.

Init always starts by writing the section title into titleLabel, whatever the list contains. Only afterwards does it find out which entries earn a row. If none do, lastItem stays null, the guard around RemoveLine quietly skips the separator step, and the method carries on to its normal return. So the empty case is tolerated, in the sense that nothing throws, but it is never treated as a case with its own outcome.

The return value shows the effect in numbers. The height is itemsHeight + titleHeight + BG_TO_TITLE_OFFSET, and the comment above it works through three rows and a title 30 high: 264 + 30 + 12 = 306. Take the same title over a list with two entries that IsFeature11APN both rejects. Three rows make 264, so no rows make 0, and the method returns 0 + 30 + 12 = 42. The player sees a heading with nothing below it, and 42 units of the list are spent on it.

The caller subtracts whatever Init returns, plus SECTION_VERTICAL_PADDING, from yPos to place what follows. That makes zero the natural answer for a section that shows nothing: the subtraction still works and the caller needs no special case. A negative marker or some other signal would feed straight into that arithmetic and move the next section the wrong way. The padding belongs to the caller, so one extra padding step remains for a hidden section. Removing that as well would be a decision for the caller, and I leave it alone.

I want the decision made before the title is touched. Init can ask up front whether any entry in apnsList.Apns passes IsFeature11APN, and if none does, hide the section and return 0. The alternative is to test for a missing lastItem after the loop, but by then the title is written and measured, and the work has to be undone. Asking first costs a short extra scan that stops at the first supported type. Because it uses the same predicate that decides on rows, the two answers cannot drift apart.

Skipping such sections in the caller is the other obvious route. It would also save the padding, but the filter is private to this class, so the caller would need a second copy of the rule or a new way to ask for it. The section already owns both the rule and its own height, so it is the better place to say that it has nothing to show.

For hiding, I stay with the two pieces the section draws itself. Disabling titleLabel stops the heading from being drawn, and whatever text the prefab carries no longer matters because the label is off. Returning early means the background never gets sized to its rows, so I have to flatten it explicitly by setting its y scale to 0 while keeping x and z. Otherwise it would probably keep whatever height the prefab gives it and show up as a stray panel.

Once the early return exists, every path that reaches RemoveLine has at least one row, so lastItem is always set there. The guard and the remark about sections with no kept rows would then describe something that can no longer happen, so the call becomes unconditional and its comment says why. A list with one supported entry among several rejected ones still passes the check and goes down the normal path; with a title 30 high it gives 88 + 30 + 12 = 130 both before and after. An entirely empty list counts as having no supported type and gives 0.

A test should pin down three cases with a fixed title height: only rejected types, an empty list, and a mix with one supported type. The first two should return 0 with titleLabel disabled and the background's y scale at 0. The mixed case should keep its title enabled and return the same height as now. It is also worth looking at the real screen once with an unsupported section between two supported ones, to judge whether the leftover padding is noticeable.

@@ -2,7 +2,8 @@
  * Builds one titled section of the notification settings list. It creates one row per supported
  * notification type, sizes a background to those rows and places a grid below the title. Init sets
  * each row's on state from the off list. It returns the section height, which
- * NotiSettingsViewController uses to place the next section beneath it.
+ * NotiSettingsViewController uses to place the next section beneath it. A section in which no type
+ * is supported shows nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     public UIGrid grid;
     public Transform gridTrans;
 
+    /// <summary>
+    /// Fills the section and returns the height it takes up. When none of its types gets a row,
+    /// the section is hidden and the height is 0.
+    /// </summary>
     public float Init(TAPNsList apnsList, List<APNS_TYPE> offTypes) {
+        // Decided before the title is set, so that no heading is left without rows.
+        if (!HasFeature11APN(apnsList)) {
+            this.HideSection();
+            return 0f;
+        }
+
         HNLocalizationUtils.SetUILabelText(titleLabel, apnsList.Title);
         // The measured title height shifts the background and grid down and counts toward the
         // returned height.
@@ -61,10 +72,9 @@
 
             lastItem = ctrl;
         }
-        // Only the last row loses its separator line; a section with no kept rows skips this.
-        if (lastItem) {
-            lastItem.RemoveLine();
-        }
+        // Only the last row loses its separator line. There is always one here, because a section
+        // with no kept rows has already returned.
+        lastItem.RemoveLine();
 
         // Lays out the freshly parented rows in the grid.
         this.grid.Reposition();
@@ -79,6 +89,26 @@
         // With 3 rows and a title 30 high this returns 264 + 30 + 12 = 306; the 32 grid offset is
         // not included.
         return itemsHeight + titleHeight + BG_TO_TITLE_OFFSET;
+    }
+
+    /// <summary>
+    /// Turns the title off and flattens the background, so that the section draws nothing.
+    /// </summary>
+    private void HideSection() {
+        this.titleLabel.enabled = false;
+
+        Vector3 bgScale = this.backgroundTrans.localScale;
+        this.backgroundTrans.localScale = new Vector3(bgScale.x, 0, bgScale.z);
+    }
+
+    /// <summary>
+    /// True if at least one type in the list gets a settings row.
+    /// </summary>
+    private static bool HasFeature11APN(TAPNsList apnsList) {
+        for (int i = 0; i < apnsList.Apns.Count; i++) {
+            if (IsFeature11APN(apnsList.Apns[i])) return true;
+        }
+        return false;
     }
 
     /// <summary>
